The reservation push tests repeat the same groundwork in every case. Each one starts a listener, stores a hotel and maps its room and rate, then spells out the full push call with its credentials. The success check, the SOAP action match, the refusal check and the hotel-filtered row queries are also written out more than once. This hides what each test is really about, and a change to the push call has to be made in four places. Please state that groundwork once, so each test shows only what is particular to it. Every existing check must stay.

I start from what the three tests share. Each opens a ChannelListener, then a PublicCallHotel with the same channel type, hotel type and base URL, and then calls MapRoom with RT1, RP1, DBL and BAR. The only thing that varies is the value given to ReservationSyncPush: true in the two loading tests, false in the refusal test. That one meaningful difference sits at the far end of a long line that otherwise reads the same every time.

The push call is the heavier repetition. ReservationSyncPush takes seven arguments, and they are written out four times: once in each loading test and twice in the refusal test. Only the password and the notification ever differ. The explanation of why "pass" is the right password, and why the user and hotel code belong to the channel, stands beside the first call only, so a reader who starts at another test does not get it.

Smaller pieces repeat as well. Both loading tests install PmsBooked as the reply, assert the response type and look for a SuccessType item. Both match the PMS request by the same SOAP action string. Three row queries end in the same echh_id filter with hotel.IdParameter(). The refusal test has two Assert.Throws calls that differ only in the password, with the expected messages compared further down, away from the pushes they belong to.

For the groundwork I want one method that owns both disposable objects and runs the test body inside their using blocks. WithMappedHotel takes the sync-push value and an Action over the listener and the hotel. The obvious alternative is a factory that returns a mapped hotel, but then a failure in MapRoom would happen before the caller's using has hold of the hotel, and the hotel would not be disposed. Running the body as a delegate avoids that without any extra try/catch.

It also keeps the lifetimes as they are. The listener is created first and disposed last, the hotel is created second and disposed first, and an assertion that fails inside the delegate propagates out through both using blocks exactly as it does from an inline body. A fixture class holding both objects would need its own constructor cleanup and its own Dispose ordering, which is more code than the duplication it replaces.

Passing a bool rather than a configuration callback is deliberate. The tests vary one setting only, and WithMappedHotel(true, ...) against WithMappedHotel(false, ...) says so directly. A callback parameter would also make me spell out the type of the object that the existing lambda receives, and nothing in these tests needs that flexibility.

The call itself goes into Push, which takes the listener, the hotel, the password and the notification. I declare its result as object, because the loading tests already establish the concrete type with Assert.IsType and the refusal test never receives a result. The remark about the credentials moves to Push's own summary, where it covers every caller.

PushAccepted builds on that for the pushes that should succeed: it installs the PmsBooked reply, pushes with "pass", asserts OTA_HotelResNotifRS, asserts a SuccessType item and returns the response. The first loading test goes on to inspect the returned response, while the guarantee-card test ignores it. AssertRefused does the opposite job: it expects a ChannelCommunicationException and compares its message straight away. Both names say that they check something, which matters when assertions leave the test body.

One detail does shift in the refusal test. Today it creates a single Echn object and uses it for both pushes; with Push, each attempt gets its own. The loading tests already create one for their push, so this brings the refusal test in line with them. Neither expectation concerns state carried from one push to the next: one is about a hotel with sync push off, the other about a password that does not match. The creation now also happens inside Assert.Throws, but an unrelated failure there would still have to carry the exact expected message to pass.

The order of the refusal checks changes slightly too. At present both pushes run before either message is compared. Afterwards the first message is compared before the second push starts, so a wrong first message stops the test sooner. All the expectations remain, and the checks that listener.Requests is empty and that no twnh_erch row exists still come after both attempts, so they still cover the two together.

To trace the accepted case, suppose the hotel code is H7. The first test builds the booking id OTA-H7, pushes it, and currently runs "select rese_cids from twnh_erch where echh_id = :id", expecting an array with the single value OTA-H7. StoredValues receives "select rese_cids from twnh_erch", appends " where echh_id = :id" and passes hotel.IdParameter(), so the SQL text comes out identical and the expected array is unchanged. The longer twnh_eres query, with its bar-joined columns, is put together the same way.

To trace a refusal, take the password "other" on the hotel with sync push off. The present lines catch the exception into unknown and later compare its message with "Hotel not found". AssertRefused, given that message and "other", pushes the same OTA-1 notification with status Book and makes the same comparison. With "pass" the expected text is "Invalid operation for this hotel", again as now.

AssertOnePmsBooking keeps the request check strict. It uses Assert.Single with the same SOAP action predicate, so a missing call and a doubled call both still fail, and it returns the body so the first test can go on looking for the external reservation code, DBL and BAR. The guarantee-card test needs only the count and drops the returned string. I leave the construction of that card in its test, because the absent card type is the whole point of the case.

No new test case is needed, since the behaviour under test is untouched. What has to hold is that the three facts keep their names and every expectation they have now. It is worth checking by eye that true goes to both loading tests and false to the refusal test, because swapping that one argument is the easiest slip to make here. The types used by the helpers all appear in these tests already, and Action comes from System, which probably is imported, so I expect no new using directive.

@@ -92,87 +92,124 @@
   </soap:Body>
 </soap:Envelope>";
 
+        /// <summary>
+        /// Runs a test against a fresh listener and a stored hotel whose channel room RT1 and rate
+        /// RP1 are mapped to the PMS's DBL and BAR. Both are disposed when the test ends.
+        /// </summary>
+        /// <param name="syncPush">Whether the hotel accepts pushed reservations.</param>
+        static void WithMappedHotel(bool syncPush, Action<ChannelListener, PublicCallHotel> test)
+        {
+            using (var listener = new ChannelListener())
+            using (var hotel = new PublicCallHotel(EChannelType.GenericOTA, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationSyncPush = syncPush))
+            {
+                hotel.MapRoom("RT1", "RP1", "DBL", "BAR");
+                test(listener, hotel);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a notification for the hotel. The password "pass" matches the ChannelHotelPassword
+        /// that PublicCallHotel stores; the user and hotel code are the channel's, not the hotel's.
+        /// </summary>
+        static object Push(ChannelListener listener, PublicCallHotel hotel, string password, OTA_HotelResNotifRQ notification)
+        {
+            return Echn.Create(listener.BaseUrl).ReservationSyncPush(true, hotel.Channel.ChannelHotelUser, true, password,
+                hotel.Channel.ChannelHotelCode, EChannelType.GenericOTA, notification);
+        }
+
+        /// <summary>Pushes a notification that the PMS books, and checks that the OTA answer reports success.</summary>
+        static OTA_HotelResNotifRS PushAccepted(ChannelListener listener, PublicCallHotel hotel, OTA_HotelResNotifRQ notification)
+        {
+            listener.Replies["ManageReservations"] = PmsBooked;
+            var response = Assert.IsType<OTA_HotelResNotifRS>(Push(listener, hotel, "pass", notification));
+            Assert.Contains(response.Items, i => i is SuccessType);
+            return response;
+        }
+
+        /// <summary>Checks that a push with this password is refused with this message.</summary>
+        static void AssertRefused(string message, ChannelListener listener, PublicCallHotel hotel, string password)
+        {
+            var refused = Assert.Throws<ExternalChannel.CHNExceptions.ChannelCommunicationException>(
+                () => Push(listener, hotel, password, Notification("OTA-1", "Book")));
+            Assert.Equal(message, refused.Message);
+        }
+
+        /// <summary>
+        /// Checks that the PMS was asked to book exactly once, recognising the call by its SOAP
+        /// action, and returns the body of that call.
+        /// </summary>
+        static string AssertOnePmsBooking(ChannelListener listener)
+        {
+            return Assert.Single(listener.Requests, r => r.SoapAction == "http://www.AlmeVo.com/ManageReservations").Body;
+        }
+
+        /// <summary>The values a one-column select, given without its where clause, finds for this hotel.</summary>
+        static object[] StoredValues(PublicCallHotel hotel, string select)
+        {
+            return Echn.Column(select + " where echh_id = :id", hotel.IdParameter()).ToArray();
+        }
+
         [Fact]
         public void APushedBookingIsLoadedIntoThePmsAndAnsweredWithThePmsCode()
         {
-            using (var listener = new ChannelListener())
-            using (var hotel = new PublicCallHotel(EChannelType.GenericOTA, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationSyncPush = true))
-            {
-                hotel.MapRoom("RT1", "RP1", "DBL", "BAR");
-                listener.Replies["ManageReservations"] = PmsBooked;
+            WithMappedHotel(true, (listener, hotel) =>
+            {
                 // Built from the unique hotel code, so each run's booking id differs.
                 string bookingId = "OTA-" + hotel.Hotel.HotelCode;
 
-                // The password argument matches the ChannelHotelPassword that PublicCallHotel
-                // stores; the user and hotel code are the channel's, not the hotel's.
-                var response = Assert.IsType<OTA_HotelResNotifRS>(Echn.Create(listener.BaseUrl).ReservationSyncPush(true, hotel.Channel.ChannelHotelUser, true, "pass",
-                    hotel.Channel.ChannelHotelCode, EChannelType.GenericOTA, Notification(bookingId, "Book")));
-
-                Assert.Contains(response.Items, i => i is SuccessType);
+                var response = PushAccepted(listener, hotel, Notification(bookingId, "Book"));
+
                 var booked = response.Items.OfType<HotelReservationsType>().Single().HotelReservation.Single();
                 Assert.Equal("Book", booked.ResStatus);
                 Assert.Equal(bookingId, booked.UniqueID.Single().ID);
                 // The PMS's reservation code comes back as the hotel reservation id, next to the
                 // channel's own booking id.
                 Assert.Equal(PmsCode, booked.ResGlobalInfo.HotelReservationIDs.Single().ResID_Value);
-                // The PMS call is recognised by its SOAP action; its body must carry the channel
-                // booking id and the mapped PMS room and rate, not RT1 and RP1.
-                string pms = Assert.Single(listener.Requests, r => r.SoapAction == "http://www.AlmeVo.com/ManageReservations").Body;
+                // The body of the PMS call must carry the channel booking id and the mapped PMS
+                // room and rate, not RT1 and RP1.
+                string pms = AssertOnePmsBooking(listener);
                 Assert.Contains("<ExternalReservationCode>" + bookingId + "</ExternalReservationCode>", pms);
                 Assert.Contains("<RoomType>DBL</RoomType>", pms);
                 Assert.Contains("<PriceRateCode>BAR</PriceRateCode>", pms);
                 // One twnh_erch row holds the channel booking id.
-                Assert.Equal(new object[] { bookingId }, Echn.Column("select rese_cids from twnh_erch where echh_id = :id", hotel.IdParameter()).ToArray());
+                Assert.Equal(new object[] { bookingId }, StoredValues(hotel, "select rese_cids from twnh_erch"));
                 // One twnh_eres row holds the PMS code, the mapped room and the guest's contact
                 // details, joined here with a bar so they compare as one value.
                 Assert.Equal(new object[] { PmsCode + "|DBL|+34 911 222 333|ana.lopez@example.com|Calle Mayor 1|Acme" },
-                    Echn.Column("select rese_cdnh || '|' || roty_nhcd || '|' || eres_tele || '|' || eres_mail || '|' || eres_addr || '|' || eres_comp from twnh_eres where echh_id = :id", hotel.IdParameter()).ToArray());
-            }
+                    StoredValues(hotel, "select rese_cdnh || '|' || roty_nhcd || '|' || eres_tele || '|' || eres_mail || '|' || eres_addr || '|' || eres_comp from twnh_eres"));
+            });
         }
         [Fact]
         public void APushedBookingWhoseGuaranteeCardHasNoCardTypeIsStillLoaded()
         {
-            using (var listener = new ChannelListener())
-            using (var hotel = new PublicCallHotel(EChannelType.GenericOTA, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationSyncPush = true))
-            {
-                hotel.MapRoom("RT1", "RP1", "DBL", "BAR");
-                listener.Replies["ManageReservations"] = PmsBooked;
+            WithMappedHotel(true, (listener, hotel) =>
+            {
                 var notification = Notification("OTA-" + hotel.Hotel.HotelCode, "Book");
                 // Adds a guarantee whose payment card has a card code and a holder name but no
                 // card type; the push must still succeed and reach the PMS exactly once.
                 notification.HotelReservations.HotelReservation[0].RoomStays[0].Guarantee = new[] { new GuaranteeType { GuaranteesAccepted = new[] {
                     new GuaranteeTypeGuaranteeAccepted { Item = new PaymentCardType { CardCode = "VI", CardHolderName = "Ana Lopez" } } } } };
 
-                var response = Assert.IsType<OTA_HotelResNotifRS>(Echn.Create(listener.BaseUrl).ReservationSyncPush(true, hotel.Channel.ChannelHotelUser, true, "pass",
-                    hotel.Channel.ChannelHotelCode, EChannelType.GenericOTA, notification));
-
-                Assert.Contains(response.Items, i => i is SuccessType);
-                Assert.Single(listener.Requests, r => r.SoapAction == "http://www.AlmeVo.com/ManageReservations");
-            }
+                PushAccepted(listener, hotel, notification);
+
+                AssertOnePmsBooking(listener);
+            });
         }
             [Fact]
         public void APushForAHotelWithoutSyncPushOrWithAnotherPasswordIsRefusedBeforeThePms()
         {
-            using (var listener = new ChannelListener())
-            using (var hotel = new PublicCallHotel(EChannelType.GenericOTA, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationSyncPush = false))
-            {
-                hotel.MapRoom("RT1", "RP1", "DBL", "BAR");
-                var echn = Echn.Create(listener.BaseUrl);
-
-                var refused = Assert.Throws<ExternalChannel.CHNExceptions.ChannelCommunicationException>(() => echn.ReservationSyncPush(true, hotel.Channel.ChannelHotelUser, true, "pass",
-                    hotel.Channel.ChannelHotelCode, EChannelType.GenericOTA, Notification("OTA-1", "Book")));
+            WithMappedHotel(false, (listener, hotel) =>
+            {
+                AssertRefused("Invalid operation for this hotel", listener, hotel, "pass");
                 // Same hotel but a password that does not match: this is reported as an unknown
                 // hotel rather than as a wrong password.
-                var unknown = Assert.Throws<ExternalChannel.CHNExceptions.ChannelCommunicationException>(() => echn.ReservationSyncPush(true, hotel.Channel.ChannelHotelUser, true, "other",
-                    hotel.Channel.ChannelHotelCode, EChannelType.GenericOTA, Notification("OTA-1", "Book")));
-
-                Assert.Equal("Invalid operation for this hotel", refused.Message);
-                Assert.Equal("Hotel not found", unknown.Message);
+                AssertRefused("Hotel not found", listener, hotel, "other");
+
                 // Both refusals happen before the PMS is called and before any reservation row is
                 // written.
                 Assert.Empty(listener.Requests);
-                Assert.Empty(Echn.Column("select rese_cids from twnh_erch where echh_id = :id", hotel.IdParameter()));
-            }
+                Assert.Empty(StoredValues(hotel, "select rese_cids from twnh_erch"));
+            });
         }
     }
 }
